Writing a built-in number to a stream by kind id only works if the boxed value has exactly the matching .NET type. An int passed as Int64, or a float passed as Double, throws InvalidCastException although the target holds it exactly. Numbers that always fit the named kind without loss should be accepted and written as that kind. Conversions that could lose something must keep failing.

The stream form of Encode picks a case by id and then unboxes obj to the type that the label names. Unboxing from object is not a numeric conversion, so the Int64 case does (long)obj and fails on a boxed int, and the Double case does (double)obj and fails on a boxed float. Some callers do not hold a statically typed number: the array code passes array.GetValue(ii) with a separate objtype, and the reflection data store casts a built-in type number to NodeIds and passes an object. There the id and the boxed type can probably drift apart while the value itself is fine.

I want one rule: a value is widened only if every value of its .NET type fits the target exactly. Int16 then takes sbyte and byte, Int32 takes every 8-bit and 16-bit integer, and Int64 also takes int and uint. The unsigned kinds take only narrower unsigned types. Float takes the 8-bit and 16-bit integers but not int, since a float cannot hold every int. Double takes those plus int, uint and float, but not long or ulong. Deciding by type and not by value keeps the outcome predictable: a call does not work for 5 and then fail for a larger number.

Calling Convert directly in each case would be shorter, but it is too generous: it turns null into zero, parses strings and rounds a double on its way to an integer. So I test the boxed type first and use Convert only for the accepted ones, in a private helper that runs before the switch. Anything else comes back as the same object and meets the same unbox as before. That keeps null throwing NullReferenceException for these numeric kinds, and an unknown id still ends in "Type not supported". A boxed enum does not match an is test for its underlying type, so enums also pass through untouched.

Take Encode(NodeIds.Int64, 1, stream). Today the boxed int reaches (long)obj and throws InvalidCastException; with the helper, obj becomes a boxed 1L and EncodeInt64 receives 1. Likewise 1.5f under NodeIds.Double throws now and will reach EncodeDouble as 1.5. By contrast, 12 under NodeIds.Int16 throws both before and after, because int is wider than short. The comments at the scalar cases that promise a failure for int as Int64, short as Int32 and float as Double become wrong, so they have to change too.

Tests should compare the bytes for a widened value with those for the same value boxed exactly, for each numeric kind. They should also pin the refusals: long as Double, int as Float, int as UInt64 and null as Int32. The overload that writes to a buffer with a ref offset is a separate method and probably stays strict; whether it should follow the same rule still has to be checked.

@@ -23,6 +23,9 @@
         /// stream before a case is chosen.
         /// </summary>
         public static void Encode(NodeIds objtype, object obj, Stream stream) {
+            // The id names the wire type, so a narrower number is brought to that type before its
+            // case unboxes it. Every other object comes back unchanged.
+            obj = WidenNumber(objtype, obj);
             // Each case ends in break with no fall-through. Adding a kind means one new label
             // mapped to its own encoder, and a label whose enum value equals an existing one will
             // not compile.
@@ -386,8 +389,9 @@
                 // but like every label they match only their own ids.
                 case NodeIds.IssuedIdentityToken_Encoding_DefaultBinary: EncodeIssuedIdentityToken((IssuedIdentityToken)obj, stream); break;
                 case NodeIds.X509IdentityToken_Encoding_DefaultBinary: EncodeX509IdentityToken((X509IdentityToken)obj, stream); break;
-                // The scalar cases unbox, and unboxing demands the exact boxed type. A boxed int
-                // passed as Int16, or a boxed short passed as Int32, throws InvalidCastException
+                // The scalar cases unbox, and unboxing demands the exact boxed type once
+                // WidenNumber has widened what fits without loss. A boxed int passed as Int16, or
+                // a boxed long passed as Int32, throws InvalidCastException
                 // instead of converting. A null obj throws NullReferenceException on any of these
                 // value-type cases.
                 case NodeIds.Boolean: EncodeBoolean((bool)obj, stream); break;
@@ -398,7 +402,7 @@
                 // for the unbox to succeed.
                 case NodeIds.Byte: EncodeByte((byte)obj, stream); break;
                 // (object)(short)12 unboxes here, but (object)12 is a boxed int and fails. No
-                // range check runs, because no conversion takes place.
+                // range check runs, because nothing is ever narrowed.
                 case NodeIds.Int16: EncodeInt16((short)obj, stream); break;
                 case NodeIds.UInt16: EncodeUInt16((ushort)obj, stream); break;
                 // A boxed long throws here, even 5L. A value held as long has to be narrowed to
@@ -407,8 +411,8 @@
                 // (object)7u unboxes here. (object)7L is a boxed long and throws, even though 7
                 // fits in uint.
                 case NodeIds.UInt32: EncodeUInt32((uint)obj, stream); break;
-                // (object)1L unboxes to long, while (object)1 is a boxed int and throws even
-                // though the value would fit.
+                // (object)1L unboxes to long, and (object)1 arrives here already widened to long.
+                // A boxed ulong throws even when its value would fit.
                 case NodeIds.Int64: EncodeInt64((long)obj, stream); break;
                 // A literal such as 10UL boxes as ulong and works. A bare 10 boxes as int and
                 // throws.
@@ -417,8 +421,8 @@
                 // boxed double here fails the unbox, so a caller holding a double has to narrow it
                 // to float first.
                 case NodeIds.Float: EncodeSingle((float)obj, stream); break;
-                // A boxed float such as 1.5f throws here even though a double can hold it exactly.
-                // A boxed int or decimal fails in the same way.
+                // A boxed float such as 1.5f, or a boxed int, arrives here already widened. A
+                // boxed long or decimal throws, because a double cannot hold all their values.
                 case NodeIds.Double: EncodeDouble((double)obj, stream); break;
                 // A reference-type cast: null passes through to EncodeString, while any non-string
                 // object throws InvalidCastException.
@@ -479,5 +483,25 @@
                 default: throw new Exception("Type not supported");
             }
         }
+
+        /// <summary>
+        /// Converts a boxed number to the type its kind id names, but only if every value of the
+        /// held type fits that type exactly. Anything else, null included, is returned as it is
+        /// and left to the unbox in Encode.
+        /// </summary>
+        private static object WidenNumber(NodeIds objtype, object obj) {
+            bool upTo16Bits = obj is sbyte || obj is byte || obj is short || obj is ushort;
+            switch (objtype) {
+                case NodeIds.Int16: return (obj is sbyte || obj is byte) ? Convert.ToInt16(obj) : obj;
+                case NodeIds.UInt16: return (obj is byte) ? Convert.ToUInt16(obj) : obj;
+                case NodeIds.Int32: return (upTo16Bits) ? Convert.ToInt32(obj) : obj;
+                case NodeIds.UInt32: return (obj is byte || obj is ushort) ? Convert.ToUInt32(obj) : obj;
+                case NodeIds.Int64: return (upTo16Bits || obj is int || obj is uint) ? Convert.ToInt64(obj) : obj;
+                case NodeIds.UInt64: return (obj is byte || obj is ushort || obj is uint) ? Convert.ToUInt64(obj) : obj;
+                case NodeIds.Float: return (upTo16Bits) ? Convert.ToSingle(obj) : obj;
+                case NodeIds.Double: return (upTo16Bits || obj is int || obj is uint || obj is float) ? Convert.ToDouble(obj) : obj;
+                default: return obj;
+            }
+        }
     }
 }
